Asking whether a single token is an acceptable column-rule width currently means parsing it and handling a syntax exception. Code that sorts the parts of a column-rule shorthand needs a plain yes-or-no answer that agrees with parsing. Existing parse results must stay as they are.

ParseValue is where the knowledge of what counts as a width sits. It takes the token from the sequence, compares its type with KeywordThin, KeywordThick and KeywordMedium, and treats every other token as something that must be a number. A keyword that does not resolve ends in a throw. That suits a declaration that is already known to be a width, but not a caller that is still deciding what a token is. The column-rule code builds a ColumnRuleWidthProperty from a single expression, so a way to classify one token beforehand is probably useful there.

I want a static query on this class that takes a token and returns a bool. Wrapping ParseValue in a catch would be shorter, but it needs an instance, it touches the important flag through SetImportant, and it uses exceptions for an ordinary negative answer. The query instead asks the same two matchers directly: StructResolver for the three keywords, NumberValueParser for everything else. The keyword comparison moves into one private helper that ParseValue also uses, so the two cannot drift apart on which tokens count as keywords.

For a thin token, ParseValue takes the keyword branch today and still does; the query returns true provided the keyword resolves. For a solid token, none of the three comparisons hold, so ParseValue goes to the number path before and after, and the query returns whatever the number matcher says, presumably false. A keyword that fails to resolve gives false and is not retried as a number, which matches the parse path. The query adds no sign check of its own, so it is no stricter about numbers than the matcher.

The query judges one token only and says nothing about an important marker or about further tokens. Tests should pin all three keywords and a plain length as true, a style keyword such as solid as false, and check that ParseValue accepts exactly the single tokens the query accepts.

@@ -42,12 +42,9 @@
 		sequence.MoveNext();
 		SetImportant(sequence.IsImportant());
 		CssToken2 token = sequence.GetToken();
-		TokenType type = token.GetTokenType();
 		// The three width keywords are resolved to a BorderWidth flag; every other token must be a
 		// number.
-		if (type == TokenType.KeywordThin ||
-			type == TokenType.KeywordThick ||
-			type == TokenType.KeywordMedium)
+		if (IsWidthKeyword(token))
 		{
 			BorderWidth widthFlag;
 			// If a width keyword fails to resolve, control falls through to the throw below rather
@@ -81,6 +78,26 @@
 
 	#region Property
 	/// <summary>
+	/// Tells whether the token on its own is a width that this property accepts.
+	/// </summary>
+	internal static bool IsWidth(CssToken2 token)
+	{
+		BorderWidth widthFlag;
+		CssLength3 unit;
+		return IsWidthKeyword(token)
+			? new StructResolver<BorderWidth>().IsMatched(token, out widthFlag)
+			: new NumberValueParser().IsMatched(token, out unit);
+	}
+
+	private static bool IsWidthKeyword(CssToken2 token)
+	{
+		TokenType type = token.GetTokenType();
+		return type == TokenType.KeywordThin ||
+			type == TokenType.KeywordThick ||
+			type == TokenType.KeywordMedium;
+	}
+
+	/// <summary>
 	/// Generate a default value of this property,
 	/// </summary>
 	public static ColumnRuleWidthProperty DefaultColumnRuleWidth()
